When Multiline is true, TextBoxWithLabelDefault never shows its DefaultText. The text is only handed to the native cue banner, which Windows supports for single-line edit controls alone, so an empty multi-line box stays blank without any error. A multi-line box should show the greyed default text whenever it is empty, focused or not, placed where typed text would go and following the control's font, wrapping, alignment and reading direction. It should disappear once there is text, return when the box is cleared, and keep up with changes to DefaultText and size. Single-line boxes should behave as they do now.

The control has one way to show its default text: updateCue sends message 0x1501 with DefaultText to the native edit window, provided the handle exists. That message is EM_SETCUEBANNER, and Windows documents it as working for single-line edit controls only. On a multi-line edit it fails and changes nothing on screen. Since updateCue ignores the result, a developer who sets Multiline to true gets a blank box and no indication of why.

Take a box with Multiline true, DefaultText "Notes" and no text. Under the present code, OnHandleCreated calls updateCue, the message goes out, the edit control rejects it, and the box stays empty. With the new code, updateCue invalidates the control instead, and the next WM_PAINT draws "Notes" in SystemColors.GrayText. With Multiline false, the same box still reaches the same SendMessage call with the same arguments, so the native banner keeps doing the work there.

One alternative is to put the default text into the Text property with a grey ForeColor and remove it on focus. I reject that because Text would then return the hint to callers, TextChanged would fire for content nobody typed, and data binding could store the hint. Taking over painting entirely with UserPaint is also wrong, because the native edit control draws its own text, selection and caret. Drawing the hint on top of the finished native paint leaves all of that alone and keeps Text truthful.

WndProc is the natural place for the drawing, since it already handles paint messages and calls Invalidate before base.WndProc. That order helps here. The whole client area is part of the update region when the base handler paints, so the background is cleared and the hint always lands on a clean surface. Without that, repeated partial paints would draw smoothed glyphs over themselves and gradually thicken them. I therefore draw after base.WndProc returns and leave the earlier Invalidate as it is.

The decision to draw lives in needsPaintedHint: Multiline is true, TextLength is 0, and DefaultText is neither null nor empty. Focus is deliberately not part of the condition. The existing message passes 1 as its wParam, which tells Windows to keep the cue visible while a single-line box has focus, and the multi-line case should match that.

For the position I ask the edit control for its formatting rectangle through EM_GETRECT rather than guessing margins from ClientRectangle. That needs a second SendMessage overload taking a RECT by reference. TextRenderer with NoPadding and TextBoxControl then lays the text out much as a multi-line edit would, and NoPrefix keeps an ampersand in the hint literal. WordBreak is applied only when WordWrap is on. RtlTranslateHorizontal swaps left and right for right-to-left controls, and the RightToLeft flag covers the reading order.

The caret needs care. The base handler's paint hides it while it draws, but my drawing happens afterwards through a separate Graphics. In a focused empty box the caret may sit exactly where the first glyph goes, and since it blinks by inverting pixels, drawing underneath it could leave a stray mark. I bracket the drawing with HideCaret and ShowCaret. Both simply fail when this window does not own the caret, so an unfocused box is unaffected. ShowCaret belongs in a finally block, because the hide count is cumulative and an exception while drawing would otherwise leave the caret hidden.

Painting alone is not enough, because an edit control can draw a typed character directly without a full WM_PAINT. If the user types "a" into the box showing "Notes", the "a" could appear on top of the remaining grey letters. OnTextChanged therefore has to request a repaint, but doing that on every keystroke would make long multi-line text flicker for no reason. I keep _hintPainted, which records whether the last paint drew the hint, and invalidate only when it differs from what needsPaintedHint now says. Typing "a" flips the answer from true to false and triggers one repaint. Typing "b" next, once that repaint has happened, finds both false and does nothing. Clearing the box flips it back.

Resizing is the other case where old pixels can survive, because a wrapped hint breaks at different places when the width changes. OnSizeChanged invalidates only if the hint is currently drawn, so a single-line box or one with content gains no extra repaints. Changing DefaultText goes through updateCue, which now invalidates for the multi-line case. Switching Multiline at run time recreates the native window in Windows Forms, so OnHandleCreated runs updateCue again and picks the right branch for the new mode.

The drawing types come from System.Drawing, so the file needs that import. Windows Forms projects normally reference the assembly already, but that still has to be checked for this one. No public member is added or altered. What callers can notice is that an empty multi-line box with a DefaultText now shows it, where it used to be blank.

A test should host the control on a form, set Multiline and DefaultText, and compare captured client pixels with those of a box that has no DefaultText: they should differ while the box is empty and match once both contain the same text. Clearing the text should bring the difference back. It should also assert that Text stays an empty string while the hint is displayed, which is the property the placeholder-in-Text approach would break. The capture should come from the screen rather than DrawToBitmap, because the latter uses print messages and the hint is drawn only for WM_PAINT. A single-line box deserves a check too, confirming that its native cue still appears.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Mirilix.Windows.Utilities.UI
 {
@@ -15,9 +16,25 @@
         /// </summary>
         private IntPtr m_iHandle;
         private string _defaultText;
+        // True when the last paint message drew the default text over the native control.
+        private bool _hintPainted;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT {
+            public int Left, Top, Right, Bottom;
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, string lp);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, ref RECT lp);
+
+        [DllImport("user32.dll")]
+        private static extern bool HideCaret(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowCaret(IntPtr hWnd);
 
         [Browsable(true)]
         public string DefaultText {
@@ -33,9 +50,48 @@
         /// </summary>
         private void updateCue() {
             if (this.IsHandleCreated) {
+                if (Multiline) {
+                    // The native cue banner only works on single-line controls, so WndProc paints
+                    // the text instead.
+                    Invalidate();
+                    return;
+                }
                 // A null DefaultText is sent as an empty string, so the native call always gets a
                 // string.
                 SendMessage(this.Handle, 0x1501, (IntPtr)1, DefaultText ?? "");
+            }
+        }
+
+        /// <summary>
+        /// True when the default text should show but the native cue banner cannot show it.
+        /// </summary>
+        private bool needsPaintedHint() {
+            return Multiline && TextLength == 0 && !string.IsNullOrEmpty(DefaultText);
+        }
+
+        /// <summary>
+        /// Draws the default text where the control would put typed text.
+        /// </summary>
+        private void paintHint() {
+            RECT rect = new RECT();
+            SendMessage(this.Handle, 0xB2/*EM_GETRECT*/, IntPtr.Zero, ref rect);
+            Rectangle bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+            HorizontalAlignment align = RtlTranslateHorizontal(TextAlign);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.TextBoxControl;
+            if (WordWrap) flags |= TextFormatFlags.WordBreak;
+            if (RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+            if (align == HorizontalAlignment.Center) flags |= TextFormatFlags.HorizontalCenter;
+            if (align == HorizontalAlignment.Right) flags |= TextFormatFlags.Right;
+
+            // Drawing under a visible caret would leave marks when it blinks.
+            HideCaret(this.Handle);
+            try {
+                using (Graphics g = CreateGraphics()) {
+                    TextRenderer.DrawText(g, DefaultText, Font, bounds, SystemColors.GrayText, flags);
+                }
+            } finally {
+                ShowCaret(this.Handle);
             }
         }
 
@@ -74,13 +130,29 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            // Repaint only when the painted hint has to appear or disappear.
+            if (_hintPainted != needsPaintedHint()) {
+                Invalidate();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // A painted hint may wrap differently at the new size.
+            if (_hintPainted) {
+                Invalidate();
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             updateCue();
         }
 
         /// <summary>
-        /// Invalidate on paint messages, then process the message.
+        /// Invalidate on paint messages, process the message, then paint the hint if needed.
         /// </summary>
         /// <param name="m">The window message.</param>
         protected override void WndProc(ref Message m)
@@ -93,6 +165,15 @@
             }
 
             base.WndProc(ref m);
+
+            if (m.Msg == 0x0F/*WM_PAINT*/)
+            {
+                _hintPainted = needsPaintedHint();
+                if (_hintPainted)
+                {
+                    paintHint();
+                }
+            }
         }
         #endregion //Event Handlers
     }
